A fishing cage should give the best tier its bait value qualifies for. Today the tier depends on the order in which the tiers are stored: with requirements 10 then 30, bait worth 40 gets the 10 tier, so better bait earns nothing more. Make the highest requirement met win, whatever the order.

Bait worth less than every requirement also makes placement fail halfway, leaving the cage holding the bait with its catch flags cleared and the previous tier's rates. That placement should still throw the same error, but leave the cage record exactly as it was.

The tier lookup in `GetConfig` walks `configs` from the start and returns the first entry whose `baitValueRequirement` is at or below the stored `baitItemValue`. That is only correct when the array runs from the highest requirement to the lowest. Nothing near the field enforces that order; the comment above `configs` merely describes the consequence, including that a value of 40 gets the first tier when the order is 10 then 30.

The field is also marked `HideInInspector`, so the default inspector does not show the order to whoever sets up the cage. An ascending list is the natural way to write tiers down, and it is exactly the list that makes every tier after the first unreachable. I treat the order dependence as the bug, not as a rule for people to learn.

With requirements 10 then 30 and three baits worth 4 each, the total is 12, and both the present and the new lookup give the 10 tier. With ten of them the total is 40. The present loop tests 40 >= 10 on the first entry and returns it, never looking at 30. The new loop notes the 10 tier as a candidate, then sees that 30 is also met and higher, and returns the 30 tier. With the list stored as 30 then 10, both versions return the 30 tier for 40 and the 10 tier for 25, so arrays already in descending order keep their results.

The second half of the problem is in `PlaceBait`, and it comes from the same lookup. The method stores the bait, clears `caught` and `caughtExtra`, moves `lastCalculateTimeStamp`, writes `baitItemValue`, and only then asks for the tier. When no requirement is met the lookup throws, and by that time five fields have been written, while `catchInterval`, `catchRate` and `extraRate` still hold whatever they held before.

Take a single tier that needs 10 and an empty cage whose last successful placement was worth 12, with a placement now worth 5. Under the present lines the record ends up with the new bait, a `baitItemValue` of 5 and the rates copied for the earlier 12, and then the exception leaves the method. From then on `OutputItemId` throws on every read, because it resolves the tier from the stored 5. Under the new lines the exception is the same, with the same text and the same 5 in it, but the record still has no bait and still holds 12.

That leftover state matters beyond the failed call. Whatever advances the cage probably works from the bait and the copied rates, so it could mark such a cage as caught. The gather interaction goes ahead once `Caught` is true and calls `Gather`, which would then have to resolve a tier that does not exist. The opposite loss is possible too: a catch still waiting in the cage has its flags cleared by a placement that never succeeds.

The cure is to do everything that can fail before writing anything. I work out the combined bait as a local value, compute its worth, find its tier, and only then write the record. `CalculateBaitValue` currently reads `_fishingCage.baitItem`, which is why the bait has to be stored first, so it has to take the bait as an argument. The lookup likewise needs a form that takes a value, and `GetConfig` becomes a thin call to it with the stored `baitItemValue`, so the output properties and placement share one rule.

Combining the bait moves into its own small helper with the same behaviour: an empty cage takes the new bait as it is, and a cage that already has bait keeps its item and only gains count. This relies on `ItemInfo` being a value type, so that raising the count on a local does not reach into the record. The present code takes a local, changes its count and assigns it back, which strongly suggests a struct, but it is worth confirming, because the no-change promise depends on it when bait is already present.

I consider sorting `configs` once at start-up and keeping the early return. That would work, but it reorders serialized data in place and makes the lookup correct only after the sort has run. Picking the highest met requirement during a single pass needs no preparation and cannot be broken by a later reordering. The arrays are short lists of tiers, so reading every entry costs nothing worth weighing.

For placements below every tier, I also consider falling back to the lowest tier instead of throwing. That would hand out catches for bait the configuration says is insufficient, and it would hide a setup mistake. The exception stays, with its message unchanged.

Equal requirements need a decision. A strict greater-than means the earlier of two equal entries wins, which is what the present loop does for them. The boundary also stays inclusive: a value of exactly 30 meets a requirement of 30. An empty array, or one where nothing is met, still ends in the exception.

One effect deserves attention. The placement interaction takes a single bait from the player with `TryProvideItem`. If one bait is worth less than the lowest requirement, failed placements today still pile up in the cage, and a later one may cross the threshold after several exceptions. Once a failed placement stores nothing, that accident stops, and such a cage needs a lowest tier that one bait can reach. I accept that, since a call that throws should not count as a partial success. Whether the taken bait goes back to the player is for the interaction to decide, and I leave it alone.

Cages already saved are affected only through the lookup. If the tiers are stored in ascending order and a record holds 40, its output now resolves to the 30 tier at once, while its copied interval and rates stay those of the 10 tier until the next placement. I see no need to migrate that: no field changes shape, and the cage settles the next time it is baited. The comments on the tiers and on the output properties need to say what is now true.

Tests should pin the tier for values 9, 10, 25, 30 and 40 with the requirements stored in both orders, expecting the exception at 9 and the same tier either way for the rest, plus a pair of equal requirements where the earlier entry wins. For placement, a value of 5 against a single tier of 10 should throw and leave the bait, both catch flags, the timestamps, `baitItemValue` and the three copied rates as they were. A further case should add 3 baits to 2 and find 5 of the existing item, with the rates of the tier that the new total reaches.

@@ -1,6 +1,7 @@
 /*
  * Runs a fishing cage in the scene from its saved FishingCage record. PlaceBait adds bait,
- * computes its total value and copies the catch interval and rates from the matching config tier.
+ * computes its total value and copies the catch interval and rates from the config tier with the
+ * highest requirement that the value meets. If no tier is met, it throws before the record changes.
  * Gather returns the tier's catch, plus the extra output when caughtExtra is set, and clears both
  * catch flags. Endurance is the repair state: at zero or below the net counts as broken, OnFixed
  * refills it and CostEndurance lowers it. Models are synced on Bind, and Update polls the bait and
@@ -23,7 +24,8 @@
         public float extraRate;
         public ItemDescription extraOutput;
         /// <summary>
-        /// Minimum total bait value for this tier, compared with &gt;=.
+        /// Minimum total bait value for this tier, compared with &gt;=. When a value meets several
+        /// tiers, the one with the highest requirement applies.
         /// </summary>
         public float baitValueRequirement = 10;
         public float catchRate = 1;
@@ -51,9 +53,10 @@
         [SerializeField] private bool costEndurance;
         [SerializeField] private DropItemConfig[] outputConfig;
         /// <summary>
-        /// GetConfig returns the first tier in array order whose requirement is met. With
-        /// requirements 30 then 10, a value of 25 gets the second tier. With the order 10 then 30,
-        /// a value of 40 gets the first tier.
+        /// The tiers may be stored in any order. GetConfig returns the one with the highest
+        /// requirement that is met. With requirements 10 and 30, a value of 25 gets the 10 tier
+        /// and a value of 40 gets the 30 tier, whichever comes first in the array. Between equal
+        /// requirements the earlier entry wins.
         /// </summary>
         [SerializeField, HideInInspector] private FishingCageConfig[] configs;
         [SerializeField] private int useMaxCount = 0;
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// The output properties resolve the tier from the stored bait value on every read, so they
-        /// throw when no tier matches.
+        /// throw when no tier matches. PlaceBait only stores values that meet a tier, so that is
+        /// limited to cages that were never baited and to values saved under different tiers.
         /// </summary>
         public string OutputItemId => GetConfig().output.ItemId;
 
@@ -200,28 +204,22 @@
         /// Bait that is already present keeps its item and only gains count. For example, 2 baits
         /// plus a placement of 3 gives 5 of the existing bait. Placing bait also resets both catch
         /// flags and the timestamp, and sets destroyTimeStamp to 172800 seconds after now.
+        /// Throws when the total bait value meets no tier, and then leaves the record as it was.
         /// </summary>
         public void PlaceBait(ItemInfo bait)
         {
             var now = TimeService.GetGameTotalSeconds();
-            if (_fishingCage.baitItem.Equals(ItemInfo.Null))
-            {
-                _fishingCage.baitItem = bait;
-            }
-            else
-            {
-                ItemInfo bait_ItemInfo = _fishingCage.baitItem;
-                bait_ItemInfo.count += bait.count;
-                _fishingCage.baitItem = bait_ItemInfo;
-            }
+            // Everything that can fail runs first and works on local values. The record is written
+            // only once the tier is known, so a rejected placement cannot leave it half updated.
+            var totalBait = CombineWithCurrentBait(bait);
+            var totalBaitValue = CalculateBaitValue(totalBait);
+            var config = FindConfig(totalBaitValue);
+
+            _fishingCage.baitItem = totalBait;
+            _fishingCage.baitItemValue = totalBaitValue;
             _fishingCage.caught = false;
             _fishingCage.caughtExtra = false;
             _fishingCage.lastCalculateTimeStamp = now;
-            // Must run after the bait is stored, because CalculateBaitValue reads
-            // _fishingCage.baitItem. It must also run before GetConfig, which picks the tier from
-            // this value.
-            _fishingCage.baitItemValue = CalculateBaitValue();
-            var config = GetConfig();
             _fishingCage.catchInterval = config.catchInterval;
             _fishingCage.catchRate = config.catchRate;
             _fishingCage.extraRate = config.extraRate;
@@ -297,6 +295,24 @@
             baitModel.SetActive(!_fishingCage.baitItem.Equals(ItemInfo.Null));
         }
 
+        /// <summary>
+        /// The bait the cage would hold after adding the given bait. An empty cage takes it as it
+        /// is, otherwise the present item is kept and only its count grows. Does not write to the
+        /// record.
+        /// </summary>
+        private ItemInfo CombineWithCurrentBait(ItemInfo bait)
+        {
+            if (_fishingCage.baitItem.Equals(ItemInfo.Null))
+            {
+                return bait;
+            }
+
+            // Raises the count on a local copy. PlaceBait stores it once the tier is known.
+            ItemInfo totalBait = _fishingCage.baitItem;
+            totalBait.count += bait.count;
+            return totalBait;
+        }
+
         private void RefreshFishModel()
         {
             fishModel.SetActive(_fishingCage.caught);
@@ -318,22 +334,49 @@
         /// Item value times bait count. For example, value 4 with 3 baits gives 12. A negative item
         /// value is clamped to 0, so the total becomes 0.
         /// </summary>
-        private float CalculateBaitValue()
-        {
-            return Mathf.Max(ItemService.GetItemPrototypeByItemId(_fishingCage.baitItem.itemId)._Itemvalue, 0) *
-                   _fishingCage.baitItem.count;
-        }
-
+        private float CalculateBaitValue(ItemInfo bait)
+        {
+            return Mathf.Max(ItemService.GetItemPrototypeByItemId(bait.itemId)._Itemvalue, 0) *
+                   bait.count;
+        }
+
+        /// <summary>
+        /// The tier for the bait value stored in the record.
+        /// </summary>
         private FishingCageConfig GetConfig()
         {
+            return FindConfig(_fishingCage.baitItemValue);
+        }
+
+        /// <summary>
+        /// The tier with the highest requirement that the given value meets, independent of the
+        /// order of configs. Throws when the value meets none.
+        /// </summary>
+        private FishingCageConfig FindConfig(float baitValue)
+        {
+            FishingCageConfig best = null;
             foreach (var config in configs)
             {
-                if (_fishingCage.baitItemValue >= config.baitValueRequirement)
-                    return config;
-            }
-            // Reached when no tier's requirement is met. For example, a single tier needing 10
-            // with a bait value of 5 throws here.
-            throw new Exception(string.Format("无法获取Value:{0}对应的捕鱼配置", _fishingCage.baitItemValue));
+                if (baitValue < config.baitValueRequirement)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earlier of two equal requirements is kept.
+                if (best == null || config.baitValueRequirement > best.baitValueRequirement)
+                {
+                    best = config;
+                }
+            }
+
+            if (best == null)
+            {
+                // Reached when no tier's requirement is met. For example, a single tier needing 10
+                // with a bait value of 5 throws here.
+                throw new Exception(string.Format("无法获取Value:{0}对应的捕鱼配置", baitValue));
+            }
+
+            return best;
         }
     }
 }
